Refreshing the gacha list through Initialize loses the player's place. Only the requested tab gets a chosen gacha; every other tab jumps back to its first one, even if the player had picked another there. If the tab on screen has lost its last gacha, its old page also stays up with outdated contents.

After a refresh, the other tabs should still show the gacha chosen on them, as long as it or its place in the tab still exists. A tab with no gachas should show no page. The parent screen should also be able to ask which gacha a tab is showing and how many the tab has.

Initialize serves two purposes. It sets the tab root up the first time, and it runs again whenever the gacha list has to be refreshed. GachaMainTopBaseV2 calls it with the list held by UserStatus and its own current tab, and it also calls ChangeIndex and ChangeTab on the same object. The present code treats every call as a first one, so whatever ChangeIndex did before is thrown away.

The loss comes from the selection inside the list loop. A gacha becomes currentData either because its tab is the requested one and its ordinal equals _gachaDataIndex, or because the slot is still null. For every tab except the requested one only the second branch can apply, so the first gacha always wins. The count array has just been replaced with fresh entries, so nothing is left to say what was chosen before.

Take the list Default A, Ticket B, Ticket C. ChangeIndex with Ticket and 1 puts C on the Ticket page. A refresh with the same list, requesting Default at 0, gives A for Default and B for Ticket under the present lines. With the new lines Ticket keeps C, with ordinal 1, and Default still gets A.

The second problem is the page of a tab that has become empty. The loop that initializes pages skips a tab whose currentData is null, so the page object keeps whatever it was last given. The closing ChangeTab call passes false, and ChangeTab does nothing when the tab equals currentTabType and _force is false. If Ticket is on screen and the refreshed list holds only Default A, a refresh that requests Ticket leaves the old Ticket page up. That page may still offer a gacha that is no longer in the list.

The choice can't be made while the list is still being walked, because a remembered gacha may sit anywhere in it. I therefore let the loop only count gachas and assign ordinals, and choose afterwards, when gachaTabIndexList is complete. That list already holds the tab, the ordinal and the data position of every gacha, which is all the selection needs, so I don't add a second grouping structure. The same ordinal lookup replaces the search inside ChangeIndex, so both places agree on what an ordinal means.

For the requested tab the rule stays as it is: the requested ordinal if it exists, otherwise the first gacha. I considered letting the remembered choice win there too when the index is left at its default of 0. But a default argument can't be told apart from an explicit request for the first gacha, and callers get the first one today. So the memory applies only to the other tabs.

Recognising the remembered gacha in the new list takes some care. I look first for the same GachaData object, because that finds it even if its ordinal has moved. If B disappears from the example and C survives as the same object, C is found at ordinal 0 and stays selected. If the object isn't there, I use the old ordinal, which covers a list rebuilt from fresh objects, and if that ordinal no longer exists the tab falls back to its first gacha.

The ordinal fallback has a limit that I accept. If the list is rebuilt with new objects and an earlier gacha of the tab has gone, the ordinal points at a neighbour of the old choice. GachaData probably carries some identifier that would settle this, but that would need checking, and the fallback is still closer to what the player had than going back to the start.

Not every shown gacha should be remembered. A tab nobody has touched shows its first gacha by default, and if a refresh puts a new one at the front, that new one should appear, as it does today. So the count entry records whether its gacha was really chosen, either through ChangeIndex or as the requested ordinal in Initialize. A default is not carried over, and a tab whose remembered choice can't be restored goes back to being a default.

For the empty tab, ChangeTab now shows a page only if the requested tab has gachas. That alone isn't enough, because the check sits inside the branch that is skipped when the tab stays the same. Initialize therefore compares the old and new counts and forces the switch if any tab has gone from some gachas to none or the reverse. Both directions matter: a page that was hidden because its tab ran empty has to come back when the tab fills again.

I could simply pass true to ChangeTab on every refresh. That would call ChangeDisp on all pages each time, and ChangeDisp may well do more than set visibility, such as restart an effect. Forcing only when a tab gains its first gacha or loses its last one keeps the ordinary refresh as quiet as it is now. On the first Initialize there are no earlier counts, so nothing is forced, but currentTabType starts at Max and the switch applies anyway.

When the requested tab is empty, I leave it requested and show no page, and I don't jump to another tab. The parent keeps its own current tab, so a silent jump here would leave the two disagreeing, and sending OnChangeTab from inside Initialize could lead the parent straight back into it.

Since a tab can now come back from a refresh at an ordinal other than 0, the parent needs a way to learn it, for instance before it passes an index to ChangeIndex. An explicit ChangeIndex still wins over the remembered choice, so a parent that always passes 0 on a tab change would undo it. Two small queries give the shown ordinal and the number of gachas. They answer -1 and 0 for an empty tab, for a type at or past Max, and before Initialize has run. ChangeIndex otherwise behaves as before: with an ordinal that doesn't exist, the tab keeps its previous gacha and the page is initialized again with it.

Tests should pin the A, B, C example: after the refresh the Ticket page receives C and its ordinal reads 1. They should also cover C moving to ordinal 0, an old ordinal that no longer exists, and an untouched tab that takes a new first gacha. For visibility, a test should refresh the current tab to empty and back, and check that its page is hidden and then shown again. A refresh that only changes numbers above zero, with the same tab requested, should cause no ChangeDisp call at all.

@@ -3,7 +3,9 @@
  * display, and drives the matching GachaTabInfo pages and GachaTabButton buttons. Initialize
  * builds gachaTabCountArray, which holds how many gachas each tab has and which one is shown. It
  * also builds gachaTabIndexList, which holds each gacha's position within its tab and in the full
- * list. ChangeIndex and ChangeTab rely on both, so Initialize must run first. Messages from child
+ * list. ChangeIndex and ChangeTab rely on both, so Initialize must run first. Calling Initialize
+ * again refreshes the list: tabs other than the requested one keep the gacha chosen on them
+ * before, and a tab left without gachas shows no page. Messages from child
  * pages and buttons arrive here through SendMessage and go up to parentObject as OnChangeTab,
  * OnPressGachaButton and OnPressGachaRate.
  */
@@ -45,18 +47,32 @@
     private List<GachaTabIndex> gachaTabIndexList;
 
     /// <summary>
-    /// num counts the gachas on the tab; currentData is the one whose page is shown.
+    /// num counts the gachas on the tab; currentData is the one whose page is shown and
+    /// currentIndex its ordinal within the tab, -1 while there is none. isChosen tells a gacha that
+    /// was asked for from one shown only because it is the first; only the former outlives a
+    /// refresh.
     /// </summary>
     public class GachaTabCount
     {
         public GachaData.TabType type;
         public int num;
         public GachaData currentData;
+        public int currentIndex;
+        public bool isChosen;
         public GachaTabCount(GachaData.TabType _type)
         {
             type = _type;
             num = 0;
             currentData = null;
+            currentIndex = -1;
+            isChosen = false;
+        }
+
+        public void SetCurrent(GachaData _gachaData, int _index, bool _isChosen)
+        {
+            currentData = _gachaData;
+            currentIndex = _index;
+            isChosen = _isChosen;
         }
     }
 
@@ -74,6 +90,12 @@
 
     //==============================================================================
     // @func  Initialize
+    // @desc  ガチャ一覧の設定、更新。更新時、指定タブ以外は選択していたガチャを引き継ぐ
+    // @param _gachaDataList(List<GachaData>):ガチャ一覧
+    //        _parent(GameObject):通知先の親オブジェクト
+    //        _tabType(GachaData.TabType):表示するガチャタブ
+    //        _resetTabButton(bool):タブボタンも初期化するか
+    //        _gachaDataIndex(int):表示するガチャタブ内の順番
     //==============================================================================
     public void Initialize(List<GachaData> _gachaDataList, GameObject _parent, GachaData.TabType _tabType, bool _resetTabButton, int _gachaDataIndex = 0)
     {
@@ -83,6 +105,9 @@
         
         // タブ位置初期化
         tabInfoRootTransform.localPosition = new Vector3(815.0f, 20.0f, 0.0f);
+
+        // 更新前の各タブ情報を保持（初回はnull）
+        GachaTabCount[] prevCountArray = gachaTabCountArray;
 
         // 各ガチャタブ数を初期化
         gachaTabCountArray = new GachaTabCount[(int)GachaData.TabType.Max];
@@ -110,20 +135,7 @@
             // index 0, but is counted on no tab.
             if ((int)tabType < (int)GachaData.TabType.Max)
             {
-                // Example: list [Default A, Ticket B, Default C] with _tabType Default and
-                // _gachaDataIndex 1. A fills the empty Default slot, C then matches ordinal 1 and
-                // replaces it, and Ticket gets B. If the requested ordinal does not exist, the tab
-                // keeps its first gacha.
                 var countData = gachaTabCountArray[(int)tabType];
-                // 引数に指定したタブの情報
-                if (tabType == _tabType && countData.num == _gachaDataIndex)
-                {
-                    countData.currentData = gachaData;
-                }else if( countData.currentData == null ) 
-                {
-                    // 上記と違い、nullのとき格納
-                    countData.currentData = gachaData;
-                }
                 // The ordinal is read before num is incremented, so ordinals start at 0.
                 listData.index = countData.num;
                 // 各ガチャタブ情報をカウント
@@ -134,10 +146,13 @@
             gachaTabIndexList.Add(listData);
         }
 
+        // 各タブの表示ガチャを決定
+        SelectCurrentGacha(prevCountArray, _tabType, _gachaDataIndex);
+
         for (int i = 0; i < (int)GachaData.TabType.Max; ++i)
         {
             GachaTabInfo gachaInfo = tabInfoArray[i];
-            // Tabs with no gachas leave their page uninitialized.
+            // Tabs with no gachas leave their page as it was; ChangeTab does not show it.
             if (gachaTabCountArray[i].currentData != null)
             {
                 gachaInfo.Initialize(gachaTabCountArray[i].currentData, base.gameObject);
@@ -179,7 +194,96 @@
 
 
         // 引数に応じたタブに切り替える（ガチャ情報を初期化する）
-        this.ChangeTab(_tabType, false);
+        // The switch is forced when a tab has gained its first gacha or lost its last one.
+        this.ChangeTab(_tabType, IsTabPresenceChanged(prevCountArray));
+    }
+
+    /// <summary>
+    /// Picks the gacha each tab shows, once every ordinal is known. The requested tab takes the
+    /// requested ordinal, the other tabs take over their earlier choice, and a tab for which
+    /// neither exists shows its first gacha.
+    /// Example: with [Default A, Ticket B, Ticket C] and C chosen on Ticket, a refresh requesting
+    /// Default 0 shows A on Default and keeps C on Ticket.
+    /// </summary>
+    private void SelectCurrentGacha(GachaTabCount[] _prevCountArray, GachaData.TabType _tabType, int _gachaDataIndex)
+    {
+        foreach (GachaTabCount countData in gachaTabCountArray)
+        {
+            // ガチャのないタブは未選択のまま
+            if (countData.num == 0)
+                continue;
+
+            GachaTabIndex target = null;
+            if (countData.type == _tabType)
+            {
+                // 引数に指定したタブの情報
+                target = FindTabIndex(_tabType, _gachaDataIndex);
+            }
+            else if (_prevCountArray != null)
+            {
+                // 更新前に選択していたガチャ
+                target = FindPrevTabIndex(_prevCountArray[(int)countData.type]);
+            }
+
+            bool isChosen = (target != null);
+            if (!isChosen)
+            {
+                // 該当なしのときは先頭のガチャ
+                target = FindTabIndex(countData.type, 0);
+            }
+            countData.SetCurrent(gachaDataList[target.dataIndex], target.index, isChosen);
+        }
+    }
+
+    /// <summary>
+    /// Finds the gacha chosen before a refresh in the current list: the same object wherever it has
+    /// moved within its tab, otherwise the gacha now at its old ordinal. Returns null if neither
+    /// exists or nothing was chosen.
+    /// </summary>
+    private GachaTabIndex FindPrevTabIndex(GachaTabCount _prevCount)
+    {
+        if (!_prevCount.isChosen)
+            return null;
+
+        foreach (var gachaTabIndex in gachaTabIndexList)
+        {
+            if (gachaTabIndex.tabType == _prevCount.type
+                && object.ReferenceEquals(gachaDataList[gachaTabIndex.dataIndex], _prevCount.currentData))
+            {
+                return gachaTabIndex;
+            }
+        }
+        return FindTabIndex(_prevCount.type, _prevCount.currentIndex);
+    }
+
+    /// <summary>
+    /// Returns the entry at ordinal _index within the tab, or null if there is none.
+    /// </summary>
+    private GachaTabIndex FindTabIndex(GachaData.TabType _tabType, int _index)
+    {
+        foreach (var gachaTabIndex in gachaTabIndexList)
+        {
+            if (gachaTabIndex.tabType == _tabType && gachaTabIndex.index == _index)
+                return gachaTabIndex;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True if any tab went from no gachas to some, or from some to none, in this refresh.
+    /// </summary>
+    private bool IsTabPresenceChanged(GachaTabCount[] _prevCountArray)
+    {
+        // 初回は比較対象なし
+        if (_prevCountArray == null)
+            return false;
+
+        for (int i = 0; i < (int)GachaData.TabType.Max; ++i)
+        {
+            if ((_prevCountArray[i].num > 0) != (gachaTabCountArray[i].num > 0))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -193,15 +297,12 @@
             // そのタブのガチャ数
             var countData = gachaTabCountArray[(int)_tabType];
 
-            foreach (var gachaTabIndex in gachaTabIndexList)
-            {
-                if (gachaTabIndex.tabType == _tabType && gachaTabIndex.index == _gachaDataIndex)
-                {
-                    // If no entry matches, currentData keeps its previous choice and the page is
-                    // initialized again with it.
-                    countData.currentData = gachaDataList[gachaTabIndex.dataIndex];
-                    break;
-                }
+            // If no entry matches, currentData keeps its previous choice and the page is
+            // initialized again with it.
+            GachaTabIndex target = FindTabIndex(_tabType, _gachaDataIndex);
+            if (target != null)
+            {
+                countData.SetCurrent(gachaDataList[target.dataIndex], target.index, true);
             }
             // 対象のガチャ情報を選択
             GachaTabInfo gachaInfo = tabInfoArray[(int)_tabType];
@@ -223,12 +324,15 @@
         if (currentTabType != _tabType || _force)
         {
 
+            // ガチャのないタブは、古い情報が残っている可能性があるためページを表示しない
+            bool hasGacha = (GetGachaNum(_tabType) > 0);
+
             // ガチャ表示
             foreach (GachaTabInfo temp in tabInfoArray)
             {
                 // Pages are matched by their own tabType field, not by their position in the
                 // array.
-                if (temp.tabType == _tabType)
+                if (hasGacha && temp.tabType == _tabType)
                 {
                     // 対象タイプのときは表示
                     temp.ChangeDisp(true);
@@ -256,8 +360,8 @@
             tabBg.spriteName = tabSpriteNameArray[(int)_tabType];
 
             // currentTabType starts at Max, so the first ChangeTab from Initialize always applies;
-            // a later Initialize with the same tab and no _force leaves pages and buttons
-            // unchanged.
+            // a later Initialize with the same tab forces it only if a tab has gained its first
+            // gacha or lost its last one.
             currentTabType = _tabType;
         }
 
@@ -275,6 +379,29 @@
             // Each page refreshes only if it already holds data.
             temp.ResetItemInfo();
         }
+    }
+
+    /// <summary>
+    /// Number of gachas on the tab; 0 before Initialize or for a type at or past Max.
+    /// </summary>
+    public int GetGachaNum(GachaData.TabType _tabType)
+    {
+        if (gachaTabCountArray == null || (int)_tabType >= (int)GachaData.TabType.Max)
+            return 0;
+
+        return gachaTabCountArray[(int)_tabType].num;
+    }
+
+    /// <summary>
+    /// Ordinal within the tab of the gacha its page shows, as taken by ChangeIndex; -1 if the tab
+    /// has no gachas.
+    /// </summary>
+    public int GetCurrentIndex(GachaData.TabType _tabType)
+    {
+        if (GetGachaNum(_tabType) == 0)
+            return -1;
+
+        return gachaTabCountArray[(int)_tabType].currentIndex;
     }
 
     //==============================================================================
